The client session store always reads and writes the session and its key under the current user's local application data folder. Tests and side-by-side installs therefore touch, and may delete, the real saved session. Callers need a way to choose the session folder, while the default location stays unchanged.

Right now the parameterless constructor builds the folder itself. It combines the LocalApplicationData special folder with "PerakendeTakip" and "Client", creates that folder, and derives two things from it: `_sessionFilePath`, which is that folder plus "client-session.json", and the `ClientSessionProtector`, which keeps "client-session.key" in the same folder. Nothing can redirect either one. The client tests construct the store with `new ClientSessionStore()`, so any test that saves, loads or clears a session works against the developer's real session file. A failed validation in `LoadAsync` even deletes that file.

I want a second public constructor that takes the session directory, and I want the existing parameterless constructor to chain into it with the same combined path. An environment variable or a static setting would also redirect the folder, but it would be hidden global state, and it would leak between tests running in parallel. A constructor argument keeps each store self-contained. It also fits the way `ClientSessionProtector` already receives its directory. Both files still derive from one folder, so the key and the session can never drift apart.

Example: with no argument, the file is still %LOCALAPPDATA%\PerakendeTakip\Client\client-session.json and the key sits beside it, so current callers see exactly what they see today. With a temporary folder T, the session goes to T\client-session.json and the key to T\client-session.key, and T is created if it is missing. An empty string reaches `Directory.CreateDirectory`, which already throws an ArgumentException, so I add no separate guard. The header comment claims the file always lives under local application data, so I reword it to describe the default and the override.

The stored format, the MAC and the key handling do not change, so existing saved sessions keep loading. A test should construct the store with a fresh temp directory and check that `SaveAsync` produces both files there. It should also check that `LoadAsync` returns the same session, and that `ClearAsync` removes only the session file in that folder.

@@ -1,6 +1,7 @@
 /*
- * Saves the approved client session as client-session.json under the user's local application data
- * folder. The session sits in an envelope together with a hex HMAC-SHA256 tag, so a file whose
+ * Saves the approved client session as client-session.json in a session folder. By default that is
+ * under the user's local application data folder; callers such as tests can pass another folder
+ * to the constructor. The session sits in an envelope together with a hex HMAC-SHA256 tag, so a file whose
  * values were edited is rejected. The key is 32 random bytes kept next to the session file,
  * encrypted with DPAPI for the current Windows user. Saving creates the key on first use, but
  * loading only reads an existing key. LoadAsync deletes the file and returns null when the session
@@ -155,14 +156,24 @@
     private readonly ClientSessionProtector _sessionProtector;
 
     public ClientSessionStore()
-    {
-        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var appFolder = Path.Combine(localAppData, "PerakendeTakip", "Client");
+        : this(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PerakendeTakip",
+            "Client"))
+    {
+    }
+
+    /// <summary>
+    /// Keeps the session file and its key in the given folder instead of the default one under
+    /// local application data. The folder is created when it does not exist.
+    /// </summary>
+    public ClientSessionStore(string sessionDirectory)
+    {
         // CreateDirectory does nothing when the folder already exists. The constructor can run
         // repeatedly without side effects.
-        Directory.CreateDirectory(appFolder);
-        _sessionFilePath = Path.Combine(appFolder, "client-session.json");
-        _sessionProtector = new ClientSessionProtector(appFolder);
+        Directory.CreateDirectory(sessionDirectory);
+        _sessionFilePath = Path.Combine(sessionDirectory, "client-session.json");
+        _sessionProtector = new ClientSessionProtector(sessionDirectory);
     }
 
     public async Task<PersistedClientSession?> LoadAsync(CancellationToken cancellationToken)
